Threads that set a finite message wait time do so to get periodic idle processing, but that processing only happens when the queue stays quiet for the whole wait. A steady stream of messages postpones it indefinitely, so periodic work can starve exactly when the thread is busiest. For a positive, finite wait time, the processing opportunity should come round about once per wait time however many messages arrive, even between queued messages, with the time counted from the previous opportunity rather than the last message. Threads that wait indefinitely, or with a zero or negative time, should behave as they do now.

The loop in ProcessMessages passes the full MessageWaitTime to DequeueMsg on every pass, and it calls TakeProcessingOpportunity only when the result is null, which means the wait timed out. Every message that arrives therefore starts the wait again from nothing. The comment on MessageWaitTime says a derived class overrides it to wake up periodically, but what the loop delivers is a quiet-period timer. Nothing remembers when the last opportunity was taken, so nothing can notice that one is overdue.

Take a wait time of 1000 ms, a message every 400 ms and handling that takes almost no time. Today each DequeueMsg call gets 1000 and returns a message after about 400 ms, the null branch is never reached, and idle work never runs while the stream lasts. If I measure from the last opportunity, the first wait is 1000, the next is about 600 and the one after that about 200. That last wait runs out before the message due at 1200 ms, so the opportunity is taken at about 1000 ms and the count starts again.

Shortening the wait is not enough alone, because a backlog never lets DequeueMsg time out. With five messages already queued and 300 ms of handling each, a message is ready on every call. So I also check after ProcessMessage whether the period has passed: the fourth message finishes at about 1200 ms, which is past 1000, and the opportunity comes before the fifth. A simpler choice is to keep the full wait and add only that check, but then a single message at 900 ms followed by silence would still push idle work to about 1900 ms. Doing both keeps it near 1000 ms, delayed only by whatever message is being handled.

I use a Stopwatch rather than the system clock, since a clock adjustment should neither suppress idle work nor trigger a burst of it. It restarts after TakeProcessingOpportunity returns, not before. On a quiet queue that leaves the spacing as it is now, a full wait after the previous opportunity ends, and idle work that takes longer than its own period does not become due again the moment it finishes. MessageWaitTime is virtual and may vary, so I read it once per pass and use that value for both the wait and the check. A derived class that shortens it takes effect on the next pass.

Some wait times are not periods. INFINITE_WAIT means messages only, and it has to reach DequeueMsg unchanged; so do zero and negative values, whose meaning belongs to the queue. For those, a null result remains the only route to an opportunity. With zero, an elapsed-time check would otherwise fire after every single message, which is not what a polling thread gets today. For a real period that is already overdue I ask for at least 1 ms, so the reduced wait never turns into one of those special values. Engine overrides ProcessMessage and Cleanup and probably keeps the default wait, in which case it sees no difference.

Shutdown keeps its present rule. ShouldDie is tested immediately before the opportunity, whether that follows a timeout or a message, so a request made during ProcessMessage also skips idle work. What derived classes will notice is that TakeProcessingOpportunity can now run while messages are still queued, and sooner after a message than before. An override that assumes an empty queue would need checking, so the comments on both virtual members should say this plainly.

Tests should use a small derived class that counts opportunities. The cases worth pinning down are a steady stream with gaps shorter than the wait, a backlog with slow handling, a quiet queue, the default wait with messages arriving and no opportunity taken, and a stop requested from inside ProcessMessage once the period has passed. Timing assertions should allow generous margins, because the thread scheduler gives no exact guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WinAppInfrastructure {
@@ -27,13 +28,29 @@
             // Set on the new thread itself, so a ThreadName override must not depend on state
             // assigned after Start.
             Thread.CurrentThread.Name = ThreadName;
+            Stopwatch objSinceOpportunity = new Stopwatch();
+            objSinceOpportunity.Start();
             while(!ShouldDie) {
-                // Await messages up to the wait time
-                LogicalMessage objMsg = mobjMsgQueue.DequeueMsg(MessageWaitTime);
-                // A null result means the wait timed out; idle work is skipped if shutdown was
-                // requested during the wait.
-                if (objMsg != null) ProcessMessage(objMsg);
-                else if (!ShouldDie) TakeProcessingOpportunity();
+                // Read once per pass, so that the wait and the due check use the same value
+                int intWaitTime = MessageWaitTime;
+                // Await messages up to the time the next processing opportunity is due
+                LogicalMessage objMsg = mobjMsgQueue.DequeueMsg(
+                    GetRemainingWait(intWaitTime,objSinceOpportunity.ElapsedMilliseconds));
+                // A null result means the wait timed out. After a message, the opportunity is
+                // due only if a whole period has passed since the last one.
+                bool blnDue = true;
+                if (objMsg != null) {
+                    ProcessMessage(objMsg);
+                    blnDue = IsPeriod(intWaitTime)
+                        && objSinceOpportunity.ElapsedMilliseconds >= intWaitTime;
+                }
+                // Skipped if shutdown was requested in the meantime
+                if (blnDue && !ShouldDie) {
+                    TakeProcessingOpportunity();
+                    // The next period is counted from the end of this opportunity
+                    objSinceOpportunity.Reset();
+                    objSinceOpportunity.Start();
+                }
             }
             // The queue stops receiving messages first, then those still queued at exit are
             // aborted, not processed. Cleanup runs last.
@@ -42,8 +59,20 @@
             Cleanup();
         }
 
+        // Infinite, zero and negative wait times go to the queue as they are
+        private static bool IsPeriod(int intWaitTime) {
+            return intWaitTime > 0 && intWaitTime != INFINITE_WAIT;
+        }
+
+        private static int GetRemainingWait(int intWaitTime,long lngElapsed) {
+            if (!IsPeriod(intWaitTime)) return intWaitTime;
+            // An overdue opportunity still leaves a minimal positive wait
+            return (int)Math.Max(1L,intWaitTime - lngElapsed);
+        }
+
         // Derived classes can override this method to do something
-        // in idle time
+        // in idle time, or between messages once MessageWaitTime has
+        // passed on a busy queue. Messages may still be queued.
         protected virtual void TakeProcessingOpportunity() {
             // Default is to do nothing
         }
@@ -53,7 +82,8 @@
         }
 
         // Derived classes can override this to wake up periodically
-        // for idle time processing
+        // for idle time processing. A positive, finite time is counted
+        // from the last opportunity, not from the last message.
         protected virtual int MessageWaitTime {
             // With this default, the loop rechecks ShouldDie only when DequeueMsg returns.
             get {return INFINITE_WAIT;}
